The postcard on the level select's front end always reads "Greetings!", whichever planet the player has pressed. The press already spawns that planet's view and aims the robot's beam at it, so the postcard is the one part that ignores the choice. It should greet from the planet pressed last, by name, as in "Greetings from Mars!". Until a planet is pressed, or when the pressed one has no name, it should keep the plain greeting.

At present AddFrontEnd does its work for a pressed planet through listeners on each icon's button: SpawnPlanet receives the planet's index, and the beam's target is told which icon to copy and that it should look at the robot. The postcard gets its caption only after that loop, as a TextMesh whose text is set once to "Greetings!". Nothing holds on to the caption after that, so no press can reach it. The text is therefore the same for every planet, although the index that would tell them apart is already in use a few lines earlier.

The missing piece is mostly one of order. The caption has to exist before the loop so that each icon's listener can capture it. I want a single caption shared by all icons, not one per planet, because there is one postcard and the last press should win. Moving its creation into AddPostcardCaption, which returns the TextMesh, keeps the loop readable and leaves the fading setup in one piece. I could instead have a component poll the spawner for the current planet, but the press is already an event here, and one more listener beside the existing ones is simpler and needs nothing from PlanetViewSpawner.

The wording goes into PostcardGreeting, which takes the index and looks in PlanetNames. It falls back to the plain greeting for an index outside that array. The spawner probably handles a planet beyond the last named one, and if the map ever carries an icon for it, a press should not throw from inside a button event just because there is no name to print. The plain text lives in one constant, since both the starting caption and the fallback need it.

Take an icon with index 2, and suppose PlanetNames[2] is "Mars". Today a press spawns the view, turns the beam, and the caption still reads "Greetings!". With the new listener the same press also sets the caption to "Greetings from Mars!", and pressing another icon afterwards replaces that name with its own. With an index equal to PlanetNames.Length, the caption reads "Greetings!" both before and after, and if a named planet had been pressed earlier, the old name does not linger.

The new listener is added last, so spawning and aiming still happen first and in their present order. It changes only the text, never the colour, so the black caption still takes its alpha from the postcard's SpriteRenderer through AlphaColorCopy. The postcard is still looked up by its name, only now ahead of the icons. I expect that to make no difference, because nothing in the loop appears to create or rename it. A longer greeting also takes more width, and whether the longest name fits the postcard still has to be checked on screen.

Scenes.LevelSelect.cs calls AddFrontEnd with the map view and the spawner, and that signature stays as it is. A test should pin down four things: the caption reads "Greetings!" before any press, it names the planet after one press, a second press on another icon replaces the name, and an index past the names gives the plain greeting. It is also worth asserting that the caption still has its AlphaColorCopy pointing at the postcard's renderer, since that setup moves to a new method. The summary comment on the class describes the caption too, so it has to mention the new behaviour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level select's front end: on the planet map the planets spin and swell under the finger, and a
 /// planet pressed there has its view spawned (PlanetViewSpawner: its neighbours show in the background)
-/// and the robot's beam aimed at it; the postcard's caption fades with the postcard.
+/// and the robot's beam aimed at it; the postcard's caption greets from the planet pressed last, and
+/// fades with the postcard.
 /// </summary>
 public static partial class Scenes
 {
@@ -34,6 +35,8 @@
         beam.target = beamTarget.transform;
         beam.gameObject.AddComponent<AddSortingLayer>().SortingOrder = 30;
 
+        // One caption for the whole map: every planet pressed rewrites it.
+        TextMesh caption = AddPostcardCaption();
         foreach (PlanetMapSelect icon in mapView.GetComponentsInChildren<PlanetMapSelect>(true))
         {
             icon.gameObject.AddComponent<RotateObject>();
@@ -43,12 +46,30 @@
             button.onPressed.AddListener(() => spawner.SpawnPlanet(index));
             button.onPressed.AddListener(() => beamTarget.SetPosToCopy(icon.gameObject));
             button.onPressed.AddListener(() => beamTarget.SetLookAtObject(robot));
+            button.onPressed.AddListener(() => caption.text = PostcardGreeting(index));
         }
+    }
 
+    /// <summary>What the postcard says before a planet is pressed, or for one without a name.</summary>
+    const string PlainGreeting = "Greetings!";
+
+    /// <summary>Writes the caption on the scene's postcard; it fades with the postcard.</summary>
+    static TextMesh AddPostcardCaption()
+    {
         GameObject postcard = Driver.SceneObjects().First(g => g.name == "Postcard");
         TextMesh caption = Make("Caption", postcard.transform, typeof(TextMesh)).GetComponent<TextMesh>();
-        caption.text = "Greetings!";
+        caption.text = PlainGreeting;
         caption.color = Color.black;
         caption.gameObject.AddComponent<AlphaColorCopy>().ObjectToMimicAlpha = postcard.GetComponent<SpriteRenderer>();
+        return caption;
+    }
+
+    /// <summary>The postcard's greeting from the planet at this index.</summary>
+    static string PostcardGreeting(int index)
+    {
+        // A planet past the last named one has only the plain greeting.
+        if (index < 0 || index >= PlanetNames.Length)
+            return PlainGreeting;
+        return "Greetings from " + PlanetNames[index] + "!";
     }
 }
